A custom format typed into the format builder is lost as soon as the lists are loaded again: only the built-in entries come back, so anyone who uses the same special format repeatedly has to retype it each time. Formats the user has accepted with Insert, Copy or OK should be offered again below the built-in ones, latest first and limited to ten, in this form and in the one opened from String Builder, for the rest of the session. Shift+Delete in the open list should remove an unwanted one and select the entry above. Generated code and initial selections must stay as they are.

The custom combo is a free text field with a list attached, but the list only ever knows the built-in formats. LoadFormats hands the fixed CustomFormats array to AddComboBoxItems, and that method clears the items first because ShowModeless reloads the lists on every call. Whatever the user typed last time is gone after the reload, and nothing in between has kept it.

That matters because the formats worth typing by hand are the ones the built-in list cannot supply. A format with a literal unit in it, such as #,##0 "units", involves quotes and is easy to get wrong. Somebody writing several Format calls with the same unit has to type it again each time the builder is reopened, even though the form had the exact text when the code was taken over.

The first question is when a format counts as worth keeping. GenerateCode runs on practically every change, so hooking in there would collect every half-typed prefix: #, then #, with a comma, and so on. The honest signal is the user accepting the code. Insert is one such moment, and the copy button is the other, which serves as Copy or as OK depending on how the form is opened. I call the same method at the top of both handlers and add no such call for closing the form, since leaving without taking the code says nothing about the format.

The second question is where the formats live. The class comment says String Builder creates an instance of its own, while the add-in's Connect object holds another one and shows it with ShowModeless. A list per instance would split the history between them, so I make it static. Saving it to settings would outlive the session, but it would also introduce a stored format that has to be maintained, and I do not want to decide that in passing. The list stays in memory and starts empty when the add-in is loaded.

Position in the list needs some care. Putting recent entries at the top would be convenient, but a load selects the first entry, so the initial custom format would then depend on what was accepted earlier. Callers and tests would see a different starting point from one run to the next. Appending the remembered formats after the built-in ones keeps the existing indexes and the initial selection unchanged. Within the appended part the latest comes first.

Comparisons have to be case-sensitive, because in format strings an upper-case letter and its lower-case form can be meant as different things. Array.IndexOf on the built-in array and List.Remove on the remembered ones both use ordinary string equality, so two spellings that differ only in case are kept as two formats. A text equal to a built-in entry is skipped, as is one consisting only of spaces, and a format accepted again moves to the front instead of appearing twice.

Take the value 1234.4 with the custom format #,##0 "units". The generated code is Format("1234.4", "#,##0 ""units"""), and it has to remain exactly that, since a builder test asserts this string. With the present lines, pressing Insert and reopening the form gives a custom list made of CustomFormats alone. With the new lines the same list is followed by #,##0 "units", while the initial selection is the same as before.

For the limit, suppose the user accepts eleven different formats that are not built in, from 0.0 "a" up to 0.0 "k". After the tenth all of them are held. The eleventh goes in at position zero, the count becomes 11, which exceeds MaxRecentFormats, and the last element, 0.0 "a", is dropped. If 0.0 "c" is then accepted once more, it is taken out and put back in front, and the count stays at ten.

The modeless form can stay open after Insert or Copy, so the visible list should be updated right away and not only at the next load. Rebuilding it means clearing the combo, which also disturbs its text and raises the change events that run GenerateCode. For a moment the code would be built from the wrong format. Selecting the accepted entry afterwards would put it right, but the generated text and the preview would have gone through useless intermediate states.

I therefore put a flag around the rebuild and let GenerateCode return at once while it is set. Since the same format text is selected again before the flag is cleared, the code produced earlier is still the correct one. This is important in the Insert handler, because DlgFormatClickDone reads GeneratedCode through the form. The flag is reset in a finally block, so an exception during the rebuild cannot leave the form permanently silent.

Once accepted formats stick, a mistyped one sticks too, so there has to be a way to get rid of it. Shift+Delete is familiar from other history lists and needs no extra button. In a text field the same keys mean cut, however, so I react only while the list is dropped down. With the list closed, the combo treats the keys as it does now. While it is open I mark the key as handled even on a built-in entry, because otherwise the edit part could cut its text although nothing is removed.

Removing an entry takes it out of the shared list, closes the drop-down, rebuilds the items and selects the entry above the removed one. A remembered entry always has one above it, because the built-in formats come first. This time the selected format really changes, so GenerateCode must run after the rebuild, once the flag is off. The handler is attached in the constructor, next to InitializeComponent, which keeps the whole behaviour in this file.

Two open instances can drift apart for a while: a format accepted in String Builder reaches a modeless form that is already open only when that form next loads or rebuilds its list. I accept that, but the removal code must not trip over it. An entry that is still displayed but already gone from the shared list simply disappears, and if the entry above it is gone as well, the rebuild keeps the first entry selected instead of asking for index -1.

Tests should pin down that typing alone adds nothing, that Insert, Copy and OK each add a custom format once, and that accepting with the named formats selected adds none. They should also cover the limit of ten, the move to the front, GeneratedCode being identical before and after the list is rebuilt, and a second instance offering the same formats. Because the list is static, such tests have to use distinct format texts or allow for entries left by earlier ones. The key handling needs a combo that is really dropped down, so it probably still has to be checked by hand in the host application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -15,6 +16,8 @@
   // An instance of FrmFormartBuilder is created on String Builder tab page to
   //     generate formatted string and the user may insert the generated Format() 
   //   function code or not.
+  // Custom formats accepted with Insert, Copy or OK are offered again in the custom list
+  //   for the rest of the session. Shift+Delete in the open list removes one of them.
   public partial class FrmFormatBuilder : Form
   {
     // Each frmFormatBuilder instance is associated with a Connect instance (connect)
@@ -39,6 +42,17 @@
 
     // Initial value used for testing the format
     private string strInitValue = "1234567890.12";
+
+    // Maximum number of custom formats remembered in addition to the built-in ones
+    private const int MaxRecentFormats = 10;
+
+    // Custom formats accepted by the user, the latest first.
+    // Static because String Builder works with an instance of its own, and both should offer
+    //   the same formats. Kept in memory only, so it is empty when the add-in is loaded.
+    private static readonly List<string> recentCustomFormats = new List<string>();
+
+    // True while the items of the custom list are being replaced, see GenerateCode
+    private bool bIsRefreshingList = false;
 
     // Labels on the list box controls for NamedFormats and CustomFormats
     private string[] NamedFormats = {
@@ -68,6 +82,9 @@
     public FrmFormatBuilder()
     {
       InitializeComponent();
+
+      // Lets the user remove a remembered format from the open list
+      cbxCustomFormats.KeyDown += CbxCustomFormats_KeyDown;
     }
 
     public string GeneratedCode
@@ -261,17 +278,29 @@
     private void LoadFormats()
     {
       AddComboBoxItems(cbxNamedFormats, NamedFormats);
-      AddComboBoxItems(cbxCustomFormats, CustomFormats);
+      AddComboBoxItems(cbxCustomFormats, GetCustomFormatItems());
 
       // Every load resets to named formats with the custom combo disabled.
       radNamedFormats.Checked = true;
       cbxCustomFormats.Enabled = false;
     }
 
+    // Built-in custom formats followed by the remembered ones.
+    // The built-in formats stay in front, so the entry selected after a load does not depend
+    //   on what the user has accepted before.
+    private string[] GetCustomFormatItems()
+    {
+      List<string> items = new List<string>(CustomFormats);
+      items.AddRange(recentCustomFormats);
+
+      return items.ToArray();
+    }
+
     private void AddComboBoxItems(ComboBox cbx, string[] arrItems)
     {
-      // Cleared first because ShowModeless reloads the lists on every call. Setting SelectedIndex
-      // raises SelectedValueChanged, which runs GenerateCode.
+      // Cleared first because ShowModeless reloads the lists on every call, and the custom list
+      // is also reloaded by RefreshCustomFormatItems. Setting SelectedIndex raises
+      // SelectedValueChanged, which runs GenerateCode. During a refresh that call does nothing.
       cbx.Items.Clear();
       foreach (var item in arrItems)
       {
@@ -281,6 +310,82 @@
       if (cbx.Items.Count > 0)
       {
         cbx.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Puts the custom format the user has just accepted in front of the remembered formats.
+    /// Called only when the generated code is taken over, not while a format is being typed.
+    /// </summary>
+    private void RememberCustomFormat()
+    {
+      if (!radCustomFormats.Checked)
+      {
+        return;
+      }
+
+      string fmt = cbxCustomFormats.Text;
+
+      // The comparison is case-sensitive, because "M" and "m" may differ in a format.
+      if (fmt.Trim() == "" || Array.IndexOf(CustomFormats, fmt) >= 0)
+      {
+        return;
+      }
+
+      // A format that is already remembered moves to the front instead of being listed twice.
+      recentCustomFormats.Remove(fmt);
+      recentCustomFormats.Insert(0, fmt);
+
+      if (recentCustomFormats.Count > MaxRecentFormats)
+      {
+        recentCustomFormats.RemoveAt(recentCustomFormats.Count - 1);
+      }
+
+      RefreshCustomFormatItems(fmt);
+    }
+
+    /// <summary>
+    /// Removes a remembered format from the custom list and selects the entry above it.
+    /// Built-in formats are left alone.
+    /// </summary>
+    private void ForgetCustomFormat(int index)
+    {
+      string fmt = cbxCustomFormats.Items[index].ToString();
+
+      if (Array.IndexOf(CustomFormats, fmt) >= 0)
+      {
+        return;
+      }
+
+      // There is always an entry above, because the built-in formats come first.
+      string strAbove = cbxCustomFormats.Items[index - 1].ToString();
+
+      recentCustomFormats.Remove(fmt);
+      cbxCustomFormats.DroppedDown = false;
+      RefreshCustomFormatItems(strAbove);
+
+      // The selected format has changed, and the refresh itself does not generate the code.
+      GenerateCode();
+    }
+
+    // Reloads the custom list while the form is in use and selects the given format.
+    private void RefreshCustomFormatItems(string strSelected)
+    {
+      bIsRefreshingList = true;
+      try
+      {
+        AddComboBoxItems(cbxCustomFormats, GetCustomFormatItems());
+
+        // If the other instance has dropped the format meanwhile, the first entry stays selected.
+        int index = cbxCustomFormats.Items.IndexOf(strSelected);
+        if (index >= 0)
+        {
+          cbxCustomFormats.SelectedIndex = index;
+        }
+      }
+      finally
+      {
+        bIsRefreshingList = false;
       }
     }
 
@@ -304,6 +409,13 @@
 
     private void GenerateCode()
     {
+      // Replacing the list items changes the text of the custom combo for a moment. The code
+      // must not follow these intermediate states.
+      if (bIsRefreshingList)
+      {
+        return;
+      }
+
       string value = txtValue.Text;
       // An empty value clears all output and disables Copy and Insert, so strCode is never empty
       // when those buttons can be clicked.
@@ -403,6 +515,24 @@
       e.Handled = true;
     }
 
+    private void CbxCustomFormats_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only while the list is open. In the closed combo Shift+Delete still cuts text.
+      if (e.KeyData != (Keys.Shift | Keys.Delete) || !cbxCustomFormats.DroppedDown)
+      {
+        return;
+      }
+
+      // Handled for built-in entries too, so that the key does not cut their text instead.
+      e.Handled = true;
+
+      int index = cbxCustomFormats.SelectedIndex;
+      if (index >= 0)
+      {
+        ForgetCustomFormat(index);
+      }
+    }
+
     private void CbxFormats_SelectedValueChanged(object sender, EventArgs e)
     {
       GenerateCode();
@@ -437,6 +567,8 @@
 
     private void BtnInsert_Click(object sender, EventArgs e)
     {
+      RememberCustomFormat();
+
       // connect will not be null if this button will be enabled
       bInsert = true;
       // bInsert is set before the callback, so it is already true when DlgFormatClickDone runs.
@@ -445,6 +577,9 @@
 
     private void BtnCopy_Click(object sender, EventArgs e)
     {
+      // Both OK and Copy take over the generated code, so the format is remembered either way.
+      RememberCustomFormat();
+
       // DialogResult is for only for the user of this form in StringBuilder
       // When this form is invoked from StringBuilder, a string is passed
       //      by the ok button using the dialogResult variable.
